The report's filter dialog can only narrow the results, never reset them. To get back to the full list, a user has to put every dropdown back to "all", empty both user boxes and both dates, and zero the difference. Each of those steps starts its own reload, and the virtualized list keeps the old filters until apply is pressed again.

The dialog should offer a single clear action. It should drop every filter, keep the chosen page size and reload the list once from the first page. Every field, including the three dropdowns, should then show the unfiltered state.

Today every filter lives in two places. One is tripQueryParameters, which GetDataFromServer sends. The other is whatever the field shows. For the typeaheads, the date pickers and the difference input, what the field shows comes from the backing fields _SelectedDriver, _SelectedPassenger, _TripTimeStampFrom, _TripTimeStampTo and _difference, and these are passed back in on each render. The three dropdowns are different. OfficeSelect, TripTypeSelect and TripStatusSelect render a select with an oninput handler and a list of options, but the select itself has no value. The option they show is only browser state left over from the last pick.

There is no way back to "no filters" except undoing each field by hand. Each property setter (SelectedDriver, TripTimeStampFrom, difference and the rest) calls GetDataFromServer without awaiting it. Clearing five fields therefore starts five loads. latestLoad makes sure only the last result shows, but the server still serves all of them. The change handlers for the selects reload as well.

The virtualized list reads tripsSmallReportQuery. Only DlgButtonClick copies the filters into it. So even after the user has undone every field by hand, the Virtualize list keeps filtering by the old values until apply is pressed.

I want one clear button in the dialog's button area, next to apply. It sets every filter back to the value the existing code already treats as "unfiltered". For the driver, passenger and office that is Guid.Empty. For both dates it is DateTime.MinValue. For status and type it is 0, and for the difference it is 0. I take these values from the existing setters and handlers, so the server gets nothing it has not seen before.

The clear method writes the backing fields directly and does not go through the properties. Going through SelectedDriver = null and the other setters would each start a reload, which is the waste I am trying to remove. The method also sets DifferenceDisplay back to "none", as OnTripStatusChanged does for "all", so the difference field and the per-item flags hide again once the status filter is gone.

After clearing, the method calls DlgButtonClick instead of reloading itself. DlgButtonClick already hides the dialog and copies every filter into tripsSmallReportQuery, so the virtualized list gets the cleared filters too. Hiding the dialog fires the Closed event, which is bound to DialogClose. DialogClose sets PageNumber to 1, awaits GetDataFromServer and refreshes the Virtualize reference. That gives exactly one reload, from page 1, on the same path the apply button uses.

I could have cleared and then called GetDataFromServer directly. That would reload while the dialog is still open, and then reload again when it closes. Reusing the close path avoids that double load.

PageSize is not touched. The clear button is about filters, not paging, and the page-size dropdown sits outside the dialog. For example, with PageSize 20 on page 4, filtered by driver, office and FinishTrip, clearing sends a query with DriverId Guid.Empty, OfficeId Guid.Empty, TripStatus 0, PageNumber 1 and PageSize still 20.

The dropdowns are the part that is not just state resetting. If I only clear tripQueryParameters, the status select would still show the old status while the query says 0, which is misleading. So each select gets a value attribute taken from the query, placed before its options. OfficeSelect renders tripQueryParameters.OfficeId. That renders in the same text form as the option values, which are written from Guid.Empty and OfficeId. TripTypeSelect and TripStatusSelect render an empty string when the stored number is 0. This matches the "all" option, which carries an empty value and which the change handlers already map to 0. Otherwise they render the enum member name from a cast of the stored number, matching how the options are valued by member name.

With this, the panel copy and the dialog copy of each select show the same choice. The existing comment on RenderDialogContent, which says both show one shared filter state, then holds for the dropdowns as well.

Adding an attribute at position 3 in each select means renumbering the sequence numbers after it, so they stay increasing in code order as elsewhere in the file. I also need to correct the comments that the new button makes false. DifferenceDisplay no longer changes only in OnTripStatusChanged. Visibility is now also set false by the clear button. The RenderDialog summary should mention both buttons.

Some edge cases. The offices load after the first render, so the office select gets its value before its options exist. Blazor keeps a pending select value and applies it when a matching option is inserted, so "all" still comes up selected. Clicking clear when nothing is filtered still closes the dialog and reloads once, the same as pressing apply with no changes, which is harmless. TripType and TripStatus are probably plain ints on the query; the value expression casts them to the enum only when they are not 0. If either enum probably had a member with the value 0, "all" and that member would already clash in today's handlers, so the clear action does not make that worse.

A test should open the dialog and set a driver, an office and the FinishTrip status. It should then press clear and check several things. The last query sent to GetAllTripsForReport should carry Guid.Empty ids, zero status, type and difference, and PageNumber 1. The next GetAllTripsForSmallReport query should carry the same cleared filters. The status select should render an empty value. It should also pin that only one reload happens after the click, and that a PageSize chosen earlier survives the clear.

@@ -56,7 +56,8 @@
     ITripsFacade tripsFacade { get; set; }
     /// <summary>
     /// CSS display value for the difference filter field and for each report item. "none" hides
-    /// them, and an empty string shows them. Only OnTripStatusChanged changes it.
+    /// them, and an empty string shows them. OnTripStatusChanged sets it from the chosen status,
+    /// and ClearFilters hides them again.
     /// </summary>
     public string DifferenceDisplay { get; set; } = "none";
 
@@ -475,8 +476,9 @@
             return DateTime.MinValue;
     }
     /// <summary>
-    /// Bound to the dialog's Visible parameter. OnBtnClick sets it true, and the apply button and
-    /// overlay clicks set it false. VisibleChanged copies the dialog's own closes back into it.
+    /// Bound to the dialog's Visible parameter. OnBtnClick sets it true, and the apply button, the
+    /// clear button and overlay clicks set it false. VisibleChanged copies the dialog's own closes
+    /// back into it.
     /// </summary>
     private bool Visibility { get; set; }
     private bool ShowButton { get; set; }
@@ -509,6 +511,33 @@
         tripsSmallReportQuery.OfficeId = tripQueryParameters.OfficeId;
         tripsSmallReportQuery.Difference = tripQueryParameters.Difference;
 
+    }
+    /// <summary>
+    /// Runs on the dialog's clear button. It sets every filter back to its unfiltered value, both in
+    /// tripQueryParameters and in the backing fields the fields render from, and hides the
+    /// difference field again. The page size stays. It then closes the dialog the same way as the
+    /// apply button, so the cleared filters are copied into the query Provider reads and
+    /// DialogClose reloads from page 1.
+    /// </summary>
+    private void ClearFilters()
+    {
+        // The backing fields are written directly: the property setters would each start a reload
+        // of their own, and DialogClose already reloads once the dialog has closed.
+        _SelectedDriver = null;
+        _SelectedPassenger = null;
+        _TripTimeStampFrom = null;
+        _TripTimeStampTo = null;
+        _difference = 0;
+        DifferenceDisplay = "none";
+        tripQueryParameters.DriverId = Guid.Empty;
+        tripQueryParameters.PassengerId = Guid.Empty;
+        tripQueryParameters.TripTimeStampFrom = DateTime.MinValue;
+        tripQueryParameters.TripTimeStampTo = DateTime.MinValue;
+        tripQueryParameters.TripStatus = 0;
+        tripQueryParameters.TripType = 0;
+        tripQueryParameters.OfficeId = Guid.Empty;
+        tripQueryParameters.Difference = 0;
+        DlgButtonClick();
     }
     /// <summary>
     /// Reloads the paged trips from page 1 and then refreshes the Virtualize list so Provider runs
@@ -791,8 +820,8 @@
     }
 
     /// <summary>
-    /// Wires the dialog's events, its content, the apply button and an animation setting with no
-    /// effect.
+    /// Wires the dialog's events, its content, the apply and clear buttons and an animation setting
+    /// with no effect.
     /// </summary>
     private void RenderDialog(RenderTreeBuilder builder)
     {
@@ -844,6 +873,13 @@
         builder.AddAttribute(5, "IconCss", "filter");
         builder.AddAttribute(6, "IconPosition", Syncfusion.Blazor.Buttons.IconPosition.Left);
         builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DlgButtonClick));
+        builder.CloseComponent();
+
+        // Clears every filter and closes the dialog, which reloads the unfiltered list.
+        builder.OpenComponent<DialogButton>(8);
+        builder.AddAttribute(9, "style", "width: 100%; background-color:#fff;border: 1px solid #d9d9d9; color: black;font-size: 14px; font-weight: 500; line-height: 35px;");
+        builder.AddAttribute(10, "Content", "پاک کردن فیلترها");
+        builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
         builder.CloseComponent();
     }
 
@@ -899,22 +935,24 @@
 
     /// <summary>
     /// Office dropdown: an "all" option with the value Guid.Empty, then one option for each loaded
-    /// office, keyed by OfficeId. Each input event calls OnOfficeChanged.
+    /// office, keyed by OfficeId. The selected option follows the office filter in the query, so
+    /// clearing the filters shows "all" again. Each input event calls OnOfficeChanged.
     /// </summary>
     private void OfficeSelect(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "select");
         builder.AddAttribute(1, "class", "form-control pe-5");
         builder.AddAttribute(2, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnOfficeChanged));
-        builder.OpenElement(3, "option");
-        builder.AddAttribute(4, "value", Guid.Empty);
-        builder.AddContent(5, " همه ");
+        builder.AddAttribute(3, "value", tripQueryParameters.OfficeId);
+        builder.OpenElement(4, "option");
+        builder.AddAttribute(5, "value", Guid.Empty);
+        builder.AddContent(6, " همه ");
         builder.CloseElement();
         foreach (var office in offices)
         {
-            builder.OpenElement(6, "option");
-            builder.AddAttribute(7, "value", office.OfficeId);
-            builder.AddContent(8, office.OfficeName);
+            builder.OpenElement(7, "option");
+            builder.AddAttribute(8, "value", office.OfficeId);
+            builder.AddContent(9, office.OfficeName);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -982,15 +1020,17 @@
         builder.OpenElement(0, "select");
         builder.AddAttribute(1, "class", "form-control pe-5");
         builder.AddAttribute(2, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTripTypeChanged));
-        builder.OpenElement(3, "option");
-        builder.AddAttribute(4, "value");
-        builder.AddContent(5, "همه");
+        // Shows the stored filter: 0 selects "all", any other number selects its member by name.
+        builder.AddAttribute(3, "value", tripQueryParameters.TripType == 0 ? "" : ((TripTypes)tripQueryParameters.TripType).ToString());
+        builder.OpenElement(4, "option");
+        builder.AddAttribute(5, "value");
+        builder.AddContent(6, "همه");
         builder.CloseElement();
         foreach (var tripType in Enum.GetValues<TripTypes>())
         {
-            builder.OpenElement(6, "option");
-            builder.AddAttribute(7, "value", tripType);
-            builder.AddContent(8, EnumExtensions.GetDisplayName(tripType));
+            builder.OpenElement(7, "option");
+            builder.AddAttribute(8, "value", tripType);
+            builder.AddContent(9, EnumExtensions.GetDisplayName(tripType));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -1004,17 +1044,18 @@
         builder.OpenElement(0, "select");
         builder.AddAttribute(1, "class", "form-control pe-5");
         builder.AddAttribute(2, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTripStatusChanged));
-        builder.OpenElement(3, "option");
-        builder.AddAttribute(4, "style", "width:10px;");
-        builder.AddAttribute(5, "value");
-        builder.AddContent(6, "همه");
+        builder.AddAttribute(3, "value", tripQueryParameters.TripStatus == 0 ? "" : ((TripStatuses)tripQueryParameters.TripStatus).ToString());
+        builder.OpenElement(4, "option");
+        builder.AddAttribute(5, "style", "width:10px;");
+        builder.AddAttribute(6, "value");
+        builder.AddContent(7, "همه");
         builder.CloseElement();
         foreach (var tripStatus in Enum.GetValues<TripStatuses>())
         {
-            builder.OpenElement(7, "option");
-            builder.AddAttribute(8, "class", "option-style");
-            builder.AddAttribute(9, "value", tripStatus);
-            builder.AddContent(10, EnumExtensions.GetDisplayName(tripStatus));
+            builder.OpenElement(8, "option");
+            builder.AddAttribute(9, "class", "option-style");
+            builder.AddAttribute(10, "value", tripStatus);
+            builder.AddContent(11, EnumExtensions.GetDisplayName(tripStatus));
             builder.CloseElement();
         }
         builder.CloseElement();
